The code that turns user-supplied references into compiler paths is hard to follow. Copying an assembly into the application base directory sits as a nested try/catch/finally in the middle of the loop, and the same list is returned from two consecutive places. Make this logic simpler to read, keeping the resulting paths, their order, the tolerance for failed copies and the error wrapping exactly as today.

For a reference given by path, the present code builds a destination from the base directory and the file name, tries File.Copy with overwrite, swallows any exception in an empty catch, and adds the destination to the list from a finally block. All of this happens inside a larger try whose catch rethrows with the "Erro ao carregar referências." prefix. So a reader meets two error policies nested in one another, one that ignores and one that wraps, and has to work out that finally is there only because the path is wanted whatever the copy does. After the loop, the list is returned inside the enclosing block and then returned again straight after its closing brace.

I want the copy to be one named step. A private method, CopyToBaseDirectory, takes the source path, computes the destination, attempts the copy, and returns the destination. Since its catch swallows every exception, an ordinary return after the try gives what finally gives now, and finally is no longer needed. The loop is left with a single line that adds the returned path. The inner return also goes, because execution falls through to the identical one just below it.

I considered adding the path before the copy and keeping everything inline, which also drops finally, but the two catch blocks would remain nested and that is the harder part to read. Letting copy failures surface might look cleaner too, but it changes what happens when, say, the destination file is already in use: today the compiler is still handed that path. This is a simplification, so that tolerance stays, and the comment explaining it moves next to the catch it describes. The comment about two files with the same name stays at the point of use, where it still holds.

Take a base directory of C:\App and a reference to C:\libs\Foo.dll. Today the list receives C:\App\Foo.dll, whether or not the copy succeeds. With the new method the copy has the same source, destination and overwrite flag, and C:\App\Foo.dll is returned and added in both cases. If D:\other\Foo.dll follows, C:\App\Foo.dll is added a second time and the later copy overwrites the earlier, as now. The destination is still computed outside the swallowing try, so a failure in Path.Combine or Path.GetFileName still reaches the outer catch and is wrapped with the same prefix.

Both CompilationService and CSharpCodeAction go through GetAssemblyDependencies, whose signature I leave alone, so neither needs to change. A test should pin down three things: a successful copy yields the base-directory path and the file exists there; a locked destination yields the same path with no exception; and two same-named files from different folders yield that path twice, with the later content on disk.

@@ -94,21 +94,7 @@
                             // directory>\Foo.dll. Two references with the same file name from
                             // different folders therefore map to one path, and the later copy
                             // overwrites the earlier.
-                            var filePathAtWorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(assemblyPath));
-                            try
-                            {
-                                // Copy failures are swallowed, and the finally block still adds
-                                // the working-directory path, so the compiler gets that path
-                                // whether or not the copy happened.
-                                File.Copy(assemblyPath, filePathAtWorkingDirectory, true);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            finally
-                            {
-                                assemblies.Add(filePathAtWorkingDirectory);
-                            }
+                            assemblies.Add(CopyToBaseDirectory(assemblyPath));
                         }
                         else
                         {
@@ -127,10 +113,23 @@
                         throw new Exception(string.Format("Erro ao carregar referências. {0}", ex.Message), ex);
                     }
                 }
-
-                return assemblies;
             }
             return assemblies;
         }
+
+        private string CopyToBaseDirectory(string assemblyPath)
+        {
+            var filePathAtWorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(assemblyPath));
+            try
+            {
+                File.Copy(assemblyPath, filePathAtWorkingDirectory, true);
+            }
+            catch (Exception)
+            {
+                // Copy failures are swallowed, so the compiler gets the working-directory path
+                // whether or not the copy happened.
+            }
+            return filePathAtWorkingDirectory;
+        }
     }
 }
